The device kind identifiers follow other lists in the program: one group runs in the order of the TCUsecases members, another in the order of device codes 0x05–0x1F, and the PPK and KA2 groups mirror each other. Today only comments say so, and code holding a usecase position, a device code or one half of a mirrored pair has no way here to get the matching identifier. Please make all three relations usable from code, mirroring in both directions, with null for anything that has no match. Existing identifiers must keep their names and values.

The class is a flat set of string constants, and its most useful knowledge sits in prose. The header says that the TCO group follows the TCUsecases members, that PPK and KA2 share one set of AU suffixes, and that the last group follows the device codes 0x05–0x1F in Protocol. None of that can be called. Code that starts from a number or from the other half of a pair has to repeat the relation itself, probably as a long switch somewhere else.

A repeated relation is a weak spot because nothing ties it to this list. If a constant joins the Ladoga group and a switch elsewhere is not touched, the new device simply has no identifier there, and the compiler has nothing to say about it. The person adding the constant is looking at this class, so the relation belongs here, right beside the constants it orders.

The obvious shortcut is to build the strings from enum names. The spellings rule that out: the Ladoga comment says the _RK suffix is dropped and that FOTON12 is written as FOTON_12, so a derived string needs exceptions. TCO_AP is also an abbreviated form whose enum member probably has a longer name. A table that lists the constants needs no spelling rules at all, and a mistyped entry fails to compile instead of producing a string that matches nothing.

For the TCO group I keep an array in declared order and let TcoByPosition read from it. Position 0 gives TCO_FAILURE_OUTPUT, position 23 gives TCO_AP and position 24 gives TCO_UNIVERSAL_OUTPUT, the last entry. Today a caller holding 23 gets nothing from this class; it has to know already that TCO_AP is the constant it wants. With the table, the number alone is enough to reach "AXRBC_TCO_AP".

I take an int and call it a position on purpose. The comments promise order, not numeric values, so a caller may cast an enum member directly only if TCUsecases is numbered from zero without gaps. That is probably the case, but it still has to be checked in the enum before anyone passes a cast. Naming the parameter position keeps the contract to what this class actually knows, and a caller with an odd numbering can still convert first.

The Ladoga lookup has a firmer base, because the codes are written down. From 0x05 to 0x1F inclusive there are 27 codes, and the region's comment speaks of 27 constants after the first one. LadogaByCode subtracts 0x05 and uses the result as an index. Code 0x05 gives index 0 and LADOGA_PD, while code 0x1F is 31, which gives index 26 and LADOGA_MK4.

Matching counts and matching order make one constant per code the natural reading, but I still want to compare the table with the codes in Protocol once, since a gap there would shift every later entry and a swapped pair would give two codes the wrong identifier. To make that comparison easy, each row of three entries starts with the code of its first entry. The row that starts at 0x1D, for instance, ends with LADOGA_MK4 at 0x1F, so checking is a matter of reading down the left edge.

LADOGA_RK stays out of that table. The comment says the first constant stands alone, and LADOGA_PD follows it, so giving it a slot would push everything off by one and make 0x05 answer with the wrong identifier. The extra sentence in that comment says the table holds the 27, which tells the next person why the group has one more constant than the table has entries.

The PPK and KA2 mirroring needs pairs instead of an index. MIRRORED_KINDS holds 21 rows: the TRAIN pair and the twenty AU pairs. CounterpartOf walks the rows and returns the other side, whichever side it was handed. So PPK_AU_ISM5 gives KA2_AU_ISM5 and the reverse call gives PPK_AU_ISM5 back. One method covers both directions, so there are no two maps that could drift apart.

Replacing "_PPK_" with "_KA2_" in the text is tempting, since the suffixes are identical. It would, however, answer for strings that are not device kinds. An input of "AXRBC_PPK_AU_XYZ" would become "AXRBC_KA2_AU_XYZ", which no constant holds, and the mistake would surface far from its cause. With the table the same input matches no row and returns null. A linear scan over 21 rows is cheap enough that a dictionary, with its import and a second map for the reverse direction, is not worth having.

Null is the answer for no match in all three methods. A device code arrives as a byte, probably read from hardware, and an unknown one is an ordinary situation that the caller should decide about, so throwing seems too harsh. Code 0x04 gives index -1 and code 0x20 gives index 27; both fall outside the bounds test and return null. Position -1 and position 25 behave the same way for the TCO group. CounterpartOf given null also finds no row and returns null.

Existing callers are unaffected. The constants stay as they are, so anything that compares or stores these strings sees the same text. The tables are private, because an array handed out could be changed by whoever receives it; only the methods are internal. The database context also has a property called RubiconDevices, a set of RubiconDevice that the repository queries, but that is a separate member and does not touch this class.

The comments have to move along with this. The header gains the rule that an entry in an ordered or mirrored group also goes into its table, since forgetting that is the one new way to go wrong. The PPK comment already asks for a suffix to be put in both groups, and now it names the table of pairs as well. I leave 0x05 as a literal in the lookup instead of declaring a constant, because the header describes every constant here as a string that begins with ROOT.

A test should pin the ends and the neighbours of each range: codes 0x04, 0x05, 0x1F and 0x20, and positions -1, 0, 24 and 25. One case in the middle catches a swapped entry near it, such as 0x0C giving LADOGA_FOTON_12B. For the pairs, calling CounterpartOf twice should return the starting string for every PPK_AU_ constant, and the result of the first call should carry the same suffix. Walking all TCUsecases members against their expected identifiers would also settle the numbering question.

@@ -4,7 +4,8 @@
  * ROOT + "_TCO_AP". A new entry keeps that pattern by copying its name into the literal. The TCO
  * group follows the TCUsecases members, the PPK and KA2 groups share one set of AU suffixes, the
  * SU group pairs with NetDevTypes, and the last group follows the device codes 0x05–0x1F in
- * Protocol.
+ * Protocol. Where a group follows another list by position or mirrors another group, a table at
+ * the end of the region states this in code, so a new entry there goes into the table as well.
  */
 namespace RunModule
 {
@@ -50,12 +51,36 @@
 		internal const string TCO_READER = "AXRBC_TCO_READER";
 		internal const string TCO_AP = "AXRBC_TCO_AP";
 		internal const string TCO_UNIVERSAL_OUTPUT = "AXRBC_TCO_UNIVERSAL_OUTPUT";
+		/// <summary>
+		/// The constants above in TCUsecases order. Each row starts with the position of its first
+		/// entry.
+		/// </summary>
+		private static readonly string[] TCO_BY_POSITION =
+		{
+			/* 0 */ TCO_FAILURE_OUTPUT, TCO_TECHNO_INPUT, TCO_RESET_INPUT,
+			/* 3 */ TCO_FIRE, TCO_MANUAL_FIRE, TCO_FIRE1_OUTPUT,
+			/* 6 */ TCO_FIRE2_OUTPUT, TCO_ALARM_INPUT, TCO_BUTTON_ARM,
+			/* 9 */ TCO_BUTTON_DISARM, TCO_ALARM_OUTPUT, TCO_ARM_OUTPUT,
+			/* 12 */ TCO_DUTY_C_INPUT, TCO_EXTINGUISH_OUTPUT, TCO_EVACUATION_OUTPUT,
+			/* 15 */ TCO_DIRECTION, TCO_RC_INPUT, TCO_LAUNCH_E_INPUT,
+			/* 18 */ TCO_LAUNCH_C_INPUT, TCO_FAILURE_INPUT, TCO_ANNUNCIATOR,
+			/* 21 */ TCO_AREA_LINK, TCO_READER, TCO_AP,
+			/* 24 */ TCO_UNIVERSAL_OUTPUT
+		};
+		/// <summary>
+		/// Gives the identifier for the TCUsecases member at a zero-based position in the enum, or
+		/// null when the group has no such position.
+		/// </summary>
+		internal static string TcoByPosition(int position)
+		{
+			return position >= 0 && position < TCO_BY_POSITION.Length ? TCO_BY_POSITION[position] : null;
+		}
 		#endregion
 		#region [PPK]
 		/// <summary>
 		/// PPK_TRAIN and the twenty PPK_AU_ constants are mirrored one-for-one, suffix for suffix,
 		/// by KA2_TRAIN and the KA2_AU_ constants. A suffix added to one group belongs in the other
-		/// as well, to keep the two matching.
+		/// as well, and the pair belongs in MIRRORED_KINDS, to keep the two matching.
 		/// </summary>
 		internal const string PPK_TRAIN = "AXRBC_PPK_TRAIN";
 		/// <summary>
@@ -115,6 +140,48 @@
 		internal const string KA2_AU_MPT = "AXRBC_KA2_AU_MPT";
 		internal const string KA2_AU_OSZ = "AXRBC_KA2_AU_OSZ";
 		internal const string KA2_AU_ISM5 = "AXRBC_KA2_AU_ISM5";
+		/// <summary>
+		/// Each row holds a PPK constant and the KA2 constant with the same suffix.
+		/// </summary>
+		private static readonly string[,] MIRRORED_KINDS =
+		{
+			{ PPK_TRAIN, KA2_TRAIN },
+			{ PPK_AU_A2DPI, KA2_AU_A2DPI },
+			{ PPK_AU_A2DPI_M, KA2_AU_A2DPI_M },
+			{ PPK_AU_AVI, KA2_AU_AVI },
+			{ PPK_AU_AMK, KA2_AU_AMK },
+			{ PPK_AU_AOPI, KA2_AU_AOPI },
+			{ PPK_AU_AR1, KA2_AU_AR1 },
+			{ PPK_AU_AR5, KA2_AU_AR5 },
+			{ PPK_AU_ARMINI, KA2_AU_ARMINI },
+			{ PPK_AU_ATI, KA2_AU_ATI },
+			{ PPK_AU_IR, KA2_AU_IR },
+			{ PPK_AU_IRS, KA2_AU_IRS },
+			{ PPK_AU_ISM1, KA2_AU_ISM1 },
+			{ PPK_AU_ISM2, KA2_AU_ISM2 },
+			{ PPK_AU_ISM22, KA2_AU_ISM22 },
+			{ PPK_AU_ISM220, KA2_AU_ISM220 },
+			{ PPK_AU_ISM4, KA2_AU_ISM4 },
+			{ PPK_AU_MKZ, KA2_AU_MKZ },
+			{ PPK_AU_MPT, KA2_AU_MPT },
+			{ PPK_AU_OSZ, KA2_AU_OSZ },
+			{ PPK_AU_ISM5, KA2_AU_ISM5 }
+		};
+		/// <summary>
+		/// Gives the KA2 identifier for a mirrored PPK one and the PPK identifier for a mirrored
+		/// KA2 one, or null when the kind is not part of a pair.
+		/// </summary>
+		internal static string CounterpartOf(string kind)
+		{
+			for (int row = 0; row < MIRRORED_KINDS.GetLength(0); row++)
+			{
+				if (MIRRORED_KINDS[row, 0] == kind)
+					return MIRRORED_KINDS[row, 1];
+				if (MIRRORED_KINDS[row, 1] == kind)
+					return MIRRORED_KINDS[row, 0];
+			}
+			return null;
+		}
 		#endregion
 		#region [SU]
 		/// <summary>
@@ -144,7 +211,8 @@
 		/// <summary>
 		/// The first constant stands alone. The other 27 follow the device enum from PD_RK to
 		/// MK4_RK in the same order, with the _RK suffix dropped and FOTON12, FOTON19 and FOTON12B
-		/// written as FOTON_12, FOTON_19 and FOTON_12B.
+		/// written as FOTON_12, FOTON_19 and FOTON_12B. LADOGA_BY_CODE holds these 27, without the
+		/// first constant.
 		/// </summary>
 		internal const string LADOGA_RK = "AXRBC_LADOGA_RK";
 		internal const string LADOGA_PD = "AXRBC_LADOGA_PD";
@@ -174,6 +242,30 @@
 		internal const string LADOGA_PIRON5 = "AXRBC_LADOGA_PIRON5";
 		internal const string LADOGA_STZ1 = "AXRBC_LADOGA_STZ1";
 		internal const string LADOGA_MK4 = "AXRBC_LADOGA_MK4";
+		/// <summary>
+		/// The constants for device codes 0x05–0x1F, one per code. Each row starts with the code of
+		/// its first entry.
+		/// </summary>
+		private static readonly string[] LADOGA_BY_CODE =
+		{
+			/* 0x05 */ LADOGA_PD, LADOGA_MK, LADOGA_MK1,
+			/* 0x08 */ LADOGA_IPR, LADOGA_FOTON_12, LADOGA_FOTON_19,
+			/* 0x0B */ LADOGA_FOTON_SH2, LADOGA_FOTON_12B, LADOGA_GLASS_3,
+			/* 0x0E */ LADOGA_KTC, LADOGA_PIRON8, LADOGA_PIRON8B,
+			/* 0x11 */ LADOGA_STZ, LADOGA_GRAN, LADOGA_TRUBACH,
+			/* 0x14 */ LADOGA_TRUBACH_T, LADOGA_ZVON, LADOGA_BKV,
+			/* 0x17 */ LADOGA_BRV, LADOGA_KTC1, LADOGA_MK2,
+			/* 0x1A */ LADOGA_MK3, LADOGA_PIRON_S2, LADOGA_PIRON4,
+			/* 0x1D */ LADOGA_PIRON5, LADOGA_STZ1, LADOGA_MK4
+		};
+		/// <summary>
+		/// Gives the identifier for a device code, or null when the code is outside 0x05–0x1F.
+		/// </summary>
+		internal static string LadogaByCode(byte code)
+		{
+			int index = code - 0x05;
+			return index >= 0 && index < LADOGA_BY_CODE.Length ? LADOGA_BY_CODE[index] : null;
+		}
 		#endregion
 	}
 }
